A cross section cut point can be created today, but nothing can put data in it: its point, plan point, names, corridor, top and bottom flags and alternate surface always read as defaults. The SDK's own code should be able to create a cut point that carries its real values, with absent point names reported as empty strings. Creating an empty one must keep working as it does now.

The class holds private fields for the plan point, the names, the top and bottom flags and the alternate surface, and the comment above m_planPoint states the problem outright: the fields are never assigned, so every property returns null, false or zeros. The type describes an intersection result but offers no way to record one. Both Alignment and Corridor have a GetXSCutPoints method that returns an array of these objects, so any element built through this class as it stands can only be blank.

The smallest fitting answer is a constructor that takes all the values at once. Setters would also work, but they would let anyone who receives a cut point alter a computed result, and a half-filled object would be possible. I make the constructor internal, because cut points are results the SDK produces and client code has no need to invent them. That assumes Alignment and Corridor are built into the same assembly, which is probably so given the shared source folder, but it still has to be checked before they start using it.

Declaring any constructor makes C# stop supplying the implicit public parameterless one. Code that writes new XSCutPoint() would then fail to compile, so I declare that constructor explicitly, public and with an empty body. Its results stay the same: strings are null, flags are false and points are zeros. The comment on the fields becomes false once something assigns them, so it has to say which constructor fills them and what the other one leaves behind.

Null needs a decision for the two point names. Where no link applies, an empty string is the documented answer for PointName and PointFeatureName, so the new constructor turns a null for either into String.Empty. I do not extend that to the corridor name or the alternate surface; those are stored as given, so a null there still means that none was supplied. I also leave the top and bottom flags independent and do not reject both being true, since this class has no grounds to judge the geometry.

Take a cut at cross section point (1, 2) with point name "EOP", a null feature name, corridor "Main" and the top flag set. Under the present lines there is no way to pass any of that in, and the object reads zeros, null and false. With the new constructor it reads (1, 2), "EOP", an empty feature name, "Main" and true. A test should pin each argument to its own property, using distinct values, because several neighbouring parameters are strings and two are bools, so a swap would compile silently. It should also pin the null handling of both point names, a null corridor name staying null, and the unchanged defaults of the parameterless constructor.

@@ -20,8 +20,9 @@
         #region Private Members
         private DPoint2d m_point;
         /// <summary>
-        /// These fields are never assigned in this class, so every property below returns the
-        /// default value: null for strings, false for bools and zeros for points.
+        /// These fields are assigned only by the constructor that takes values. After the
+        /// parameterless constructor every property below returns the default value: null for
+        /// strings, false for bools and zeros for points.
         /// </summary>
         private DPoint3d m_planPoint;
         private String m_pointName;
@@ -31,6 +32,36 @@
         private bool m_isBottom;
         private String m_alternateSurface;
         #endregion
+        /// <summary>
+        /// Creates an empty cut point whose properties all return default values.
+        /// </summary>
+        public XSCutPoint()
+        {
+        }
+        /// <summary>
+        /// Creates a cut point that carries the results of a cross section intersection.
+        /// </summary>
+        /// <param name="point">The intersection point in the cross section.</param>
+        /// <param name="planPoint">The intersection point in plan view.</param>
+        /// <param name="pointName">The point name; null is stored as an empty string.</param>
+        /// <param name="pointFeatName">The point feature name; null is stored as an empty string.</param>
+        /// <param name="corridorName">The name of the corridor that created the point.</param>
+        /// <param name="isTop">true if this is the top link point.</param>
+        /// <param name="isBottom">true if this is the bottom link point.</param>
+        /// <param name="alternateSurface">The name of the alternate surface bound to the link.</param>
+        internal XSCutPoint(DPoint2d point, DPoint3d planPoint, String pointName, String pointFeatName,
+            String corridorName, bool isTop, bool isBottom, String alternateSurface)
+        {
+            m_point = point;
+            m_planPoint = planPoint;
+            // PointName and PointFeatureName are documented to be empty when there is no link.
+            m_pointName = pointName ?? String.Empty;
+            m_pointFeatName = pointFeatName ?? String.Empty;
+            m_corridorName = corridorName;
+            m_isTop = isTop;
+            m_isBottom = isBottom;
+            m_alternateSurface = alternateSurface;
+        }
         /// <summary>
         /// Gets the point in the cross section where intersection occurred.
         /// </summary>
